An adapter's DNS settings can only be read and changed one server at a time. Callers can replace the primary address, but they cannot learn the secondary ones, supply a full search order, or clear it. Administrators who rely on a fallback resolver need to read and set the whole ordered list. Setting just the primary server must keep working as it does today.

Today SetDNS takes one address and places it in an array built from the registry's comma-separated list. That array already goes to WMI's SetDNSServerSearchOrder whole, and it is joined with commas when it is written back. So the plumbing underneath handles several servers, and only the public surface is limited to one. Calling SetDNS twice does not help, because the second call replaces the same first slot. The remark on the method says that the DNSServer property holds the first address, so there is no matching way to read the rest.

I want a DNSServers property that returns every address in order, and a SetDNSServers method that takes the complete list. SetDNS then builds its array as before and hands it over, so WMI and the registry are still written in one place. I prefer a separate method name to an overload of SetDNS: a literal null would be ambiguous between string and string[], and the two calls mean different things, one replacing the first entry and the other replacing everything. The system settings service passes a single DnsServer value to SetDNS, and that call needs no change.

The registry check after the WMI call needs the most care. It currently compares this.DNSServer with dnsAddress, which is enough when only the first entry can differ. Suppose the registry holds "10.0.0.1,10.0.0.2", the caller wants 10.0.0.1 and 10.0.0.9, and WMI leaves the registry alone. The first entries match, so the present condition would skip the write and the old secondary would survive. Comparing the joined lists sees "10.0.0.1,10.0.0.2" against "10.0.0.1,10.0.0.9" and writes the new value. For SetDNS("10.0.0.5") on the same starting value, both conditions find a difference and both write "10.0.0.5,10.0.0.2".

Joining the list at the top of SetDNSServers has a second benefit: string.Join throws ArgumentNullException for a null array, so a bad call fails before the adapter is touched. An empty array joins to an empty string and goes to WMI as an empty search order, which is a reasonable way to clear static servers. The property should return an empty array, never null, when neither the registry nor WMI has a list, so callers can enumerate it and the comparison can join it safely. I do not validate the format of individual addresses, because SetDNS does not do so either.

These members talk to the registry and WMI directly, so a test probably needs a Windows machine with a spare adapter. It should pin down that a two-server list reads back in the same order, that changing only the second server reaches the registry, and that SetDNS on a two-server adapter leaves the second one in place. A null list should throw and leave the settings as they were.

@@ -194,6 +194,21 @@
 
                 return (!string.IsNullOrEmpty(firstDNSAddressFromList)) ? firstDNSAddressFromList :
                                                                            GetFirstCollectionItem(GetAdapterObject()["DNSServerSearchOrder"]);
+            }
+        }
+
+        /// <summary>
+        /// Gets all DNS server addresses of this Network Management Service, in search order.
+        /// </summary>
+        /// <returns>Returns the DNS server addresses; an empty array when there are none.</returns>
+        public string[] DNSServers
+        {
+            get
+            {
+                string[] DNSAddresses = ReadRegistryCollectionValue(DnsRegistryValue, ",");
+
+                // Without a static list in the registry, WMI reports the servers in use.
+                return DNSAddresses ?? (GetAdapterObject()["DNSServerSearchOrder"] as string[]) ?? new string[] { };
             }
         }
 
@@ -401,21 +416,32 @@
         /// <param name="dnsAddress">IPv4 address of the DNS server.</param>
         public void SetDNS(string dnsAddress)
         {
-            string[] DNSServerArray = UpdateFirstItem<string>(ReadRegistryCollectionValue(DnsRegistryValue, ","), dnsAddress);
+            // Replaces only the first server; any others keep their order.
+            SetDNSServers(UpdateFirstItem<string>(ReadRegistryCollectionValue(DnsRegistryValue, ","), dnsAddress));
+        }
+
+        /// <summary>
+        /// Replaces the whole DNS search order.
+        /// </summary>
+        /// <param name="dnsAddresses">IPv4 addresses of the DNS servers, in search order; an empty array clears the list.</param>
+        public void SetDNSServers(string[] dnsAddresses)
+        {
+            // Joined up front, so that a null array throws before the adapter is touched.
+            string nameServers = string.Join(",", dnsAddresses);
 
             ManagementObject adapterObject = GetAdapterObject();
             ManagementBaseObject inputParams = adapterObject.GetMethodParameters("SetDNSServerSearchOrder");
 
-            UpdateElements<string>(inputParams, "DNSServerSearchOrder", DNSServerArray);
+            UpdateElements<string>(inputParams, "DNSServerSearchOrder", dnsAddresses);
 
 
            adapterObject.InvokeMethod("SetDNSServerSearchOrder", inputParams, null);
 
             // WMI is not able to update DNS address in registry for when the DHCP is disabled.
-            if (this.DNSServer != dnsAddress)
-            {
-                // Written back as one comma-joined string, to match how DNSServer reads it.
-                WriteRegistryValue<string>(DnsRegistryValue, string.Join(",", DNSServerArray));
+            if (string.Join(",", this.DNSServers) != nameServers)
+            {
+                // Written back as one comma-joined string, to match how DNSServers reads it.
+                WriteRegistryValue<string>(DnsRegistryValue, nameServers);
             }
         }
 
